While a pipe corner is being dragged, the preview shows only a thin dashed polyline. Nothing marks which corner is being moved or says where it will land, so lining a pipe up with a known position means dropping it, checking the numbers and dragging again. During the drag, the corner being moved should stand out and its current X and Y should be readable beside it, over any artwork and without covering the corner. The readout must follow the mouse cleanly, leave nothing behind when the preview goes away, and change neither the resulting geometry nor saved projects.

The preview painted during a drag is purely a set of lines. Draw(IntPtr) joins consecutive entries of unitClone.Coordinate with a dashed pen, then disposes the Graphics and hands over to base.Draw. Every corner looks the same in that picture, and no position is written anywhere. Someone who wants a corner at a particular X has to judge it by eye.

The cause is that the control forgets the one fact a readout needs. MoveAttachPoint receives the index of the point on each call, but nothing keeps it for the paint that follows. The clone holds all the preview coordinates, so the position is already there. Only the question of which entry is the dragged one goes unanswered by the time drawing happens.

So I keep the index in a small field, dragIndex, set in the Adjust step when a clone exists. I store the index and not a copy of the mouse position, because the clone is what the dashed line is drawn from. Reading the label from unitClone.Coordinate means the number and the line can never disagree, whatever adjustment the incoming point has been through before it reaches the clone.

The field's lifetime follows the clone's. Taking a fresh snapshot in Create clears it, so a new drag does not begin with the previous corner marked, and RefreshAndSetCloneNull clears it together with the clone. There the repaint rectangle is computed before either is dropped, and that order matters: the area has to include the last label, or a strip of text would stay on the canvas after the preview ends.

The field is nullable and marked NonSerialized. The control is probably serialized along with its shapes, and a transient drag index has no place in stored data. A plain integer with -1 as its empty value would come back as 0 when a deserializer skips the initialiser, which would quietly mean the first corner. A nullable one comes back empty, which is the right meaning without any extra code.

The repaint area is the part that is easy to miss. CaculateRectToRefreshForAttach takes the box of the clone's points, unions it with its rotated counterpart and grows the result by 10 on each side. That margin suits a one pixel line, but not a text box sitting 8 pixels away from a corner. I therefore widen rect1 by the label's rectangle before the rotated box is derived from it. Doing it first means that if the canvas paints a rotated shape through a rotated context, the label's rotated place is covered as well; adding it afterwards would cover only the unrotated place.

Drawing and repainting must agree on where the label is, so both ask GetDragLabelRect. It measures the text with TextRenderer, which needs no Graphics and can therefore be used from the area calculation too. The string itself is drawn with DrawString, whose width may differ slightly from that measurement, and the existing margin of 10 leaves room for the difference as well as for the outline. A fixed box size would be simpler, but it could be too small for long coordinates or larger system fonts.

For placement I put the label on the side facing the middle of the pipe as it was when the snapshot was taken. Always writing to the lower right would push the text off the canvas for a corner near the right or bottom edge, which is a common place to drag one. The snapshot's X, Y, Width and Height give a middle that probably stays fixed through the drag, so the label changes side only when the corner really crosses it. A pipe shorter than its own label can still have the text run past the canvas edge, and I accept that.

Take a clone at X 100, Y 85, 200 wide and 30 high, holding a straight pipe from (100,100) to (300,100), with the second point dragged to (320,100) and no rotation. Today that paints one dashed line and nothing else. The points' box is 220 by 0 at (100,100), so the repaint area is 240 by 20 at (90,90) and ends at Y 110. With the readout, the corner gets a red dot and the text X:320 Y:100. The middle is (200,100), so the label goes to the left with its right edge at 312, and below with its top at 108. If the text measures 70 by 13, the label ends at Y 121, outside today's area. The widened box is 220 by 21, and the area becomes 240 by 41, down to Y 131.

A second case shows the opposite situation. With a clone at (100,100), 200 by 100, an L-shaped pipe has its last corner moved to (340,220), and the preview points are (100,100), (340,100) and (340,220). The corner lies right of and below the middle at (200,150), so the label sits up and to the left, ending at (332,212). At the same 70 by 13 it falls wholly inside the points' box, and the repaint area stays 260 by 140 at (90,90), exactly as it is today.

Geometry is untouched, since the new code only reads the clone and no coordinate is computed differently. FluidForm calls SaveAndRefresh and toggles isUpdateProperty, and neither member changes its signature or meaning. One thing still has to be checked by hand: whether the numbers in the property form use the same origin as the raw coordinates shown here. If they do not, the readout is still consistent within itself but would need an offset to match the form.

Tests should pin down the repaint area, as it can be asserted without looking at pixels. After Create alone it should equal the present result; after an Adjust like the straight pipe above it should contain the label; and after RefreshAndSetCloneNull it should fall back to the control's own rectangle. A second drag on another corner should mark that corner and not the earlier one. Painting deserves a manual look over dark artwork, which is the reason for the white background behind the text.

@@ -96,6 +96,18 @@
         // 工艺体
         private FluidData unitClone;
 
+        /// <summary>
+        /// Index of the point moved by the last Adjust step in unitClone, or null while no point of
+        /// the current clone has been moved. It only serves the preview, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int? dragIndex;
+
+        // 预览中被拖动拐点的标记半径
+        private const int DragDotRadius = 4;
+        // 坐标文字与被拖动拐点之间的距离
+        private const int DragLabelGap = 8;
+
 
         /// <summary>
         /// 获取/设置 触发器控件属性信息
@@ -182,9 +194,57 @@
                 {
                     gs.DrawLine(pen, unitClone.Coordinate[i].X, unitClone.Coordinate[i].Y, unitClone.Coordinate[i + 1].X, unitClone.Coordinate[i + 1].Y);
                 }
+                // The dragged point is marked on top of the dashed lines.
+                if (dragIndex.HasValue)
+                {
+                    DrawDragLabel(gs);
+                }
             }
             gs.Dispose();
             base.Draw(hdc);
+        }
+
+        /// <summary>
+        /// 绘制被拖动拐点的标记及其坐标
+        /// </summary>
+        private void DrawDragLabel(Graphics gs)
+        {
+            Point pt = unitClone.Coordinate[dragIndex.Value].GetPoint();
+            Rectangle rect = GetDragLabelRect();
+            gs.FillEllipse(Brushes.Red, pt.X - DragDotRadius, pt.Y - DragDotRadius, DragDotRadius * 2, DragDotRadius * 2);
+            // The white background keeps the text readable over other shapes.
+            gs.FillRectangle(Brushes.White, rect);
+            gs.DrawRectangle(Pens.Black, rect);
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                gs.DrawString(GetDragLabelText(pt), font, Brushes.Black, rect.Location);
+            }
+        }
+
+        private string GetDragLabelText(Point pt)
+        {
+            return string.Format("X:{0} Y:{1}", pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Area of the position label. Drawing and repainting both use it, so they always agree. It
+        /// needs a clone and a dragged point.
+        /// </summary>
+        private Rectangle GetDragLabelRect()
+        {
+            Point pt = unitClone.Coordinate[dragIndex.Value].GetPoint();
+            Size size;
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                size = TextRenderer.MeasureText(GetDragLabelText(pt), font);
+            }
+            // The label lies on the side facing the middle of the snapshotted pipe, so that it
+            // tends to stay on the canvas when a point is dragged near an edge.
+            bool toLeft = pt.X > unitClone.X + unitClone.Width / 2;
+            bool toTop = pt.Y > unitClone.Y + unitClone.Height / 2;
+            int x = toLeft ? pt.X - DragLabelGap - size.Width : pt.X + DragLabelGap;
+            int y = toTop ? pt.Y - DragLabelGap - size.Height : pt.Y + DragLabelGap;
+            return new Rectangle(new Point(x, y), size);
         }
 
         /// <summary>
@@ -259,6 +319,7 @@
                 Rectangle rcToRefresh = this.CaculateRectToRefreshForAttach();
                 HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rcToRefresh);
                 unitClone = null;
+                dragIndex = null;
                 isMoveAttach = false;
             }
         }
@@ -267,7 +328,8 @@
         {
             Rectangle rectC = new Rectangle(uintConfig.Position, uintConfig.Size);
             // With a preview clone, the area is the union of two boxes: the bounding box of the
-            // clone's points, and the box of that rectangle rotated by RotateAngle about the
+            // clone's points, widened to hold the position label once a point has been dragged,
+            // and the box of that rectangle rotated by RotateAngle about the
             // clone's centre. It is then grown by 10 on every side, so for example a 100 by 50
             // union at (0,0) becomes 120 by 70 at (-10,-10). Without a clone, the area is the
             // control's own position and size.
@@ -279,6 +341,11 @@
                     pts.Add(unitClone.Coordinate[i].GetPoint());
                 }
                 Rectangle rect1 = RectTool.GetUnsignedRectangleByPoints(pts);
+                // The label is added before rotating, so its rotated place is covered too.
+                if (dragIndex.HasValue)
+                {
+                    rect1 = Rectangle.Union(rect1, GetDragLabelRect());
+                }
                 Rectangle rect2 = RectTool.GetRotateRectOuterMinRect(new Point((int)(unitClone.X + 0.5 * unitClone.Width), (int)(unitClone.Y + 0.5 * unitClone.Height)), rect1, unitClone.RotateAngle);
                 Rectangle rectU = Rectangle.Union(rect1, rect2);
                 rectU.Inflate(10, 10);
@@ -398,6 +465,8 @@
             {
                 // Create snapshots the whole data as unitClone, which later Adjust calls edit.
                 unitClone = ObjectClone.DeepClone<FluidData>(uintConfig);
+                // No point of the new clone has been moved yet.
+                dragIndex = null;
             }
             else if (status == ShapeChangeType.Adjust)
             {
@@ -464,6 +533,8 @@
                             }
                         }
                     }
+                    // Remembered for Draw(IntPtr), which marks this point and shows its position.
+                    dragIndex = index;
                     // The loop runs to the live attach point count, so the clone must have at
                     // least that many points.
                     for (int i = 0; i < GetAttachPointCount(); i++)
